When creating the DataSocket object or the DataSocket Server Manager fails with a COM error, the exception message always advises checking the installation, even if the COM error has nothing to do with a missing component. That sends users off to reinstall working software. The message should give the installation advice only when the error is consistent with a missing component, and otherwise state the actual COM failure.

DataSocketNotInstalled(Exception innerException) and DataSocketServerManagerNotInstalled(COMException innerException) both build a DataSocketException from a fixed text, and that text always ends with the advice to verify the installation. The inner exception is attached, but nothing reads it when the message is chosen. A COM activation can fail for many reasons, such as an unavailable RPC server or a server process that does not start. In those cases the top-level message names the wrong cause, and the true one is found only by someone who inspects the inner exception.

The information needed to decide is already in the COMException, because its ErrorCode holds the HRESULT. Two values point to a component that is not registered: 0x80040154, class not registered, and 0x800401F3, invalid class string, which is what an unknown ProgID gives. For these two I keep today's text word for word. For any other COMException I keep the first sentence and follow it with the exception's own Message. I leave out a separately formatted error code, since the runtime often puts the HRESULT into that Message already, and ErrorCode stays available on the inner exception.

Take a COMException with the message "The RPC server is unavailable." and error code 0x800706BA, passed to DataSocketServerManagerNotInstalled. Today the result reads "Cannot create the DataSocket Server Manager. Verify that the DataSocket Server Manager is installed." With the change it reads "Cannot create the DataSocket Server Manager. The RPC server is unavailable." If the error code is 0x80040154 instead, the text is the same before and after.

Branching at the places that catch the exception would be the alternative, but each of them would then have to know the HRESULT values, and the wording belongs with the methods that build the exception. One private helper can serve both methods, as they differ only in their two sentences. Signatures, the exception type, the inner exception and the call to Trace all stay as they are, so callers still compile and catch the same thing. Code that compares the full message text would notice the difference, which is probably rare but worth checking. The file's header comment speaks of a fixed message, which will no longer be true, so it has to be reworded too.

DataSocketNotInstalled accepts any Exception, so the helper has to cope with other types. An exception that is not a COMException, or a null argument, keeps the installation advice, because there is no COM error code to contradict it. This does leave a gap: the runtime turns some HRESULTs into other exception types, for example access denied into UnauthorizedAccessException, and those still get the old text. I accept that rather than guess at a list of types. Tests should pin down both methods with 0x80040154, 0x800401F3 and one unrelated code such as 0x800706BA, and DataSocketNotInstalled also with a plain Exception and with null. Each test should check the complete message and that InnerException is the instance passed in.

@@ -1,8 +1,10 @@
 /*
  * Creates, but does not throw, the exceptions for DataSocket setup failures and for
  * empty-collection and bad-format input, so every method returns an Exception for the caller to
- * throw. The DataSocket methods wrap a fixed message in a DataSocketException, adding the inner
- * exception where one is given, and pass it through Trace from ExceptionBuilderBase. The other
+ * throw. The DataSocket methods wrap a message in a DataSocketException, adding the inner
+ * exception where one is given, and pass it through Trace from ExceptionBuilderBase. When the inner
+ * exception is a COM error that does not point to a missing component, its own message takes the
+ * place of the advice to verify the installation. The other
  * methods build a message and hand it to the base InvalidOperation or Format helpers.
  */
 using System;
@@ -31,7 +33,11 @@
         public static Exception DataSocketNotInstalled(Exception innerException)
         {
             return Trace(new DataSocketException(
-                "Cannot create the DataSocket object. Verify that DataSocket is installed.", innerException));
+                GetCreationFailedMessage(
+                    "Cannot create the DataSocket object.",
+                    "Verify that DataSocket is installed.",
+                    innerException),
+                innerException));
         }
         
         public static Exception DataSocketInterfaceRetrievalFailed()
@@ -42,7 +48,28 @@
         public static Exception DataSocketServerManagerNotInstalled(COMException innerException)
         {
             return Trace(new DataSocketException(
-                "Cannot create the DataSocket Server Manager. Verify that the DataSocket Server Manager is installed.", innerException));
+                GetCreationFailedMessage(
+                    "Cannot create the DataSocket Server Manager.",
+                    "Verify that the DataSocket Server Manager is installed.",
+                    innerException),
+                innerException));
+        }
+
+        private static string GetCreationFailedMessage(string failure, string installationAdvice, Exception innerException)
+        {
+            // HRESULTs that COM reports when the component is not registered on this computer.
+            const int ClassNotRegistered = unchecked((int)0x80040154);
+            const int InvalidClassString = unchecked((int)0x800401F3);
+
+            COMException comException = innerException as COMException;
+            if (comException == null
+                || comException.ErrorCode == ClassNotRegistered
+                || comException.ErrorCode == InvalidClassString)
+            {
+                return failure + " " + installationAdvice;
+            }
+
+            return failure + " " + comException.Message;
         }
 
         public static Exception CollectionEmpty(string collectionName)
